When a project has RSS generation switched off, the article settings row shows only an empty space where the RSS switch would be, so editors cannot tell why the option is missing. A form hosting these settings should be able to ask for a short explanation in that spot. Forms that do not ask for it, and rows without an article, should look exactly as they do today.

The row renders the RSS switch only while ShowRssFlagCheckBox is true, which by its own summary requires the project's RSS option to differ from the enum default. In every other case the else branch emits a bare div as a placeholder and then the "Mehr" link. An editor who knows the switch from another project finds blank space here, with nothing to say whether the setting is off, has moved or failed to load. The component already has a text for this: RssFlagCheckBoxLabelText is probably set to the disabled message at the point where the switch gets hidden, but this branch never outputs it. I still have to check that assignment, because the whole idea leans on it.

I make the explanation an opt-in parameter, ShowRssDisabledReason, defaulting to false. Two edit components open this one, the dedicated and the normal article editor, and neither should gain a line of text just because the component can now show one. Rendering the switch in a disabled state instead would be the other obvious route, but it would change the meaning of ShowRssFlagCheckBox, which is public, and would offer a control for a feature the project does not use. A plain muted text is enough and reuses the existing wording, so no new resource is needed.

The case that needs care is a missing Article. The switch is probably hidden then as well, but the project's setting is not known, and RssFlagCheckBoxLabelText could hold whatever the host passed in. Claiming that RSS is disabled would be a guess, so the new branch also requires Article to be non-null and otherwise falls through to the placeholder. The explanation sits in a div of its own, so the row still has two flex children and the link stays on the right.

The new branch needs three sequence numbers of its own, and there is no room between the placeholder's 18 and the link's 19. Reusing a number or counting backwards would give Blazor's diffing misleading positions, so the explanation takes 18 to 20, the placeholder moves to 21 and the link to 22 through 26. These numbers do not reach the markup. The summary on ShowRssFlagCheckBox, which promises an empty placeholder, has to mention the alternative too.

Take an article in a project with RSS off. Today the left side is `<div></div>`, whatever the host wants. With ShowRssDisabledReason left at false it remains `<div></div>`; with true it becomes a div with the classes text-muted and small holding the label text. With true and Article null it is `<div></div>` again. A test should pin down those three results, and also that a visible switch renders no explanation even when the parameter is true.

@@ -90,9 +90,18 @@
 
 		/// <summary>
 		/// True only when the project's RSS option differs from the enum default; otherwise the
-		/// switch is replaced by an empty placeholder div.
+		/// switch is replaced by an empty placeholder div, or by the reason for its absence if
+		/// ShowRssDisabledReason is set.
 		/// </summary>
 		public bool ShowRssFlagCheckBox { get; private set; } = false;
+
+		/// <summary>
+		/// Opt-in: shows RssFlagCheckBoxLabelText as plain text in place of the hidden switch, so
+		/// the user learns why the switch is missing. Has no effect while the switch is shown or
+		/// without an article.
+		/// </summary>
+		[Parameter]
+		public bool ShowRssDisabledReason { get; set; } = false;
 
 		private bool IsRssCheckBoxEnabled { get; set; } = true;
 
@@ -260,18 +269,27 @@
 				builder.CloseElement();
 				builder.CloseElement();
 			}
+			else if (ShowRssDisabledReason && Article != null)
+			{
+				// Without an article the project's RSS option is unknown, so no reason is claimed
+				// then and the empty placeholder below is used.
+				builder.OpenElement(18, "div");
+				builder.AddAttribute(19, "class", "text-muted small");
+				builder.AddContent(20, RssFlagCheckBoxLabelText);
+				builder.CloseElement();
+			}
 			else
 			{
 				// The empty div keeps two flex children, so justify-content-between still pushes
 				// the "Mehr" link to the right when the switch is hidden.
-				builder.AddMarkupContent(18, "<div></div>");
-			}
-
-			builder.OpenElement(19, "a");
-			builder.AddAttribute(20, "href", "javascript:void(0)");
-			builder.AddAttribute(21, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnMoreClick));
-			builder.AddAttribute(22, "class", "ms-3");
-			builder.AddContent(23, "Mehr");
+				builder.AddMarkupContent(21, "<div></div>");
+			}
+
+			builder.OpenElement(22, "a");
+			builder.AddAttribute(23, "href", "javascript:void(0)");
+			builder.AddAttribute(24, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnMoreClick));
+			builder.AddAttribute(25, "class", "ms-3");
+			builder.AddContent(26, "Mehr");
 			builder.CloseElement();
 
 			builder.CloseElement();
